In this level the player's unit losses decide how many stars survive, but nothing is said when a loss costs one, so the result only comes as a surprise at the win. Tell the player during the battle, once per star, when it is gone.

Every camp-0 unit that is not a building raises iOwnDeadUnitCount in OnUnitDead, and that is all that happens at that moment. The count is turned into stars only in SetStart, which WinGame runs first. The comment there spells out the boundary: 15 losses keep stars 1 and 2, while 16 keep star 1 only. So the sixteenth loss decides something the player cares about, and the code that counts it says nothing.

I want the message to come from the place that counts, straight after the increment. Polling from a per-second handler would need an extra flag to avoid repeating itself, and several deaths within one second could jump past a boundary. In OnUnitDead the counter moves by exactly one per death, so an equality test on 16 and on 31 hits each boundary once and needs no further state. For the display I use AddUnitPop over m_LeftBase with a 6000 duration. The left base is the player's own, so it is a sensible anchor. If that base still carries another pop, the two probably stack or the newer one wins; that has to be checked in the client.

With the fifteenth loss, nothing is shown today and nothing will be shown afterwards, since both stars are still held. With the sixteenth, the present code only stores 16; the new code also pops the message that two stars are left. Loss 17 is silent again, and loss 31 announces that one star is left. A fallen camp-0 tower stays outside the condition, so it neither counts nor triggers a message.

SetStart itself keeps its rules, so the stars awarded do not change. The cost is that the limits now also live in the warning, so I note in its comment that they mirror SetStart. A test should pin down silence at 15 and 30, one message each at 16 and 31, and no message for a building.

@@ -90,6 +90,7 @@
             if ((kDeadUnit.KAttr.ICamp == 0) && (kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building))
             {
                 iOwnDeadUnitCount++;
+                ShowStarLost();
             }
 
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -104,6 +105,23 @@
             // SetStart runs first so the final stars are recorded before base.WinGame.
             SetStart();
             base.WinGame();
+        }
+        /// <summary>
+        /// Warns the player over the left base on the very loss that costs a star. The counter grows
+        /// by one per call, so each warning shows once. The limits 15 and 30 mirror SetStart.
+        /// </summary>
+        void ShowStarLost()
+        {
+            // Loss 16 is the first one over the limit of star 2.
+            if (iOwnDeadUnitCount == 16)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "伤亡超过15，只剩两颗星！", "OverHead Ref", 0.1f, 6000);
+            }
+            // Loss 31 is the first one over the limit of star 1.
+            else if (iOwnDeadUnitCount == 31)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "伤亡超过30，只剩一颗星！", "OverHead Ref", 0.1f, 6000);
+            }
         }
         void SetStart()
         {
